Several USB tests pass without proving what their comments claim. The oversized-image test checks only the status text and never confirms that the EEPROM addresses actually wrapped. The read-back test says its reset clears the settings first, but never checks that, so the states it asserts could be left over from before the reset. It also does not confirm that reading leaves the chip untouched. A successful download is never checked for unwanted message boxes, and a failed read of a blank chip is never checked for a wrong status or stray writes.

These tests drive the form through `Ui` and then look at `ui.Status`, `ui.Messages` and the simulated `ui.Chip.Eeprom`. Most of them check enough. A few rest on claims made in comments that no assertion backs up, so a broken implementation can still pass them.

The clearest case is `ReadAfterDownloadTakesTheHeaderIntoTheSettings`. The comment says reset comes first, so the asserted states can only come from the header that was read back. Nothing checks that `button4` really cleared `radioButton4` and `checkBox1`. If reset stops clearing them, or the header is ignored on read, both states stay checked from the earlier clicks and the final `Assert.True` still passes. The test then proves nothing about reading.

I will assert right after the reset that both controls are unchecked. That turns the comment's premise into a check. I will also split the combined `Assert.True(a && b)` into two asserts, so a failure names the control that is wrong. This keeps the check at the same strength and only reports it more precisely. After the read I add a check that `ui.Chip.Eeprom` still holds the image at its start, because a read must not write. I could have compared the whole chip against a copy taken before the read. Comparing against `image` is enough, since the first test already pins the rest of the chip as 0xFF after a download.

`DownloadOfAnImageLongerThanTheEepromFailsItsVerification` explains in its comment that the image is 48 + 256 + 4 = 308 bytes and that byte 256 lands on address 0. It then checks only `"校验失败0000"`. That status could also come from a write that never happened, or from a verify that compares the wrong thing. I will first pin `image.Length` at 308 and the chip size at 256, so the comment's arithmetic is checked. Then I check every address against the last image byte that maps to it. For address a, that byte's index is a + (307 − a) / 256 × 256.

Some worked values for that formula:
- address 0 gives (307 / 256) × 256 = 256, so image[256];
- address 51 gives 51 + 256 = 307, the final byte;
- address 52 gives 52 + 0, so image[52], which the wrap never overwrote.

Under the present lines, a chip that never received a single byte would also fail verification at 0000, and the test would pass. Under the new lines it fails, because address 52 would read 0xFF instead of image[52]. This assumes the writes go out in image order before verification starts. The status `0000` suggests so, but that is probably how the download loop works rather than something these lines show. I use `ElementAt` and `Count()` rather than indexing, since the other tests only treat `Eeprom` as a sequence.

In `DownloadWritesTheImageIntoTheEepromAndVerifiesIt` I add `Assert.Empty(ui.Messages)` after the success status. A download that writes correctly but also pops an error box would pass today. The read-back test already expects no messages after a successful read, so the download should meet the same standard.

`ReadOfABlankEepromFails` checks only the message. I add two more checks. The status must not be `"读数据完成"`, so a run that both complains and reports completion is caught. Every EEPROM byte must still be 0xFF, so a failed read cannot write to the chip.

None of this changes `Ui`, the form or any existing assertion other than the split `Assert.True`. Each other new line only narrows what counts as passing. `System.Linq` is already imported for `Take` and `Skip`, so `ElementAt` and `Count` need no new import.

@@ -17,6 +17,8 @@
                 // A second click while the image is written is not taken.
                 ui.Download();
                 Assert.Equal("烧录成功", ui.Status);
+                // A successful download shows no message box.
+                Assert.Empty(ui.Messages);
                 byte[] image = ui.Image();
                 // The chip must hold exactly the image at its start and stay 0xFF beyond it.
                 Assert.Equal(image, ui.Chip.Eeprom.Take(image.Length));
@@ -34,6 +36,16 @@
                 ui.Open("code.hex", Ui.Hex(0xCC00, Ui.Code(256)));
                 ui.Download();
                 Assert.Equal("校验失败0000", ui.Status);
+                byte[] image = ui.Image();
+                Assert.Equal(308, image.Length);
+                Assert.Equal(256, ui.Chip.Eeprom.Count());
+                // Every address holds the last image byte that wrapped onto it: bytes 256..307
+                // overwrote addresses 0..51, while addresses 52..255 keep image bytes 52..255.
+                for (int address = 0; address < 256; address++)
+                {
+                    int last = address + (image.Length - 1 - address) / 256 * 256;
+                    Assert.Equal(image[last], ui.Chip.Eeprom.ElementAt(address));
+                }
             }
         }
 
@@ -79,16 +91,21 @@
                 Assert.Equal("烧录成功", ui.Status);
                 byte[] image = ui.Image();
 
-                // Reset comes first, so the states asserted below can only come from the header
-                // that was read back.
+                // Reset comes first and must clear both states, so the states asserted below can
+                // only come from the header that was read back.
                 ui.Click("button4");
+                Assert.False(ui.Checked("radioButton4"));
+                Assert.False(ui.Checked("checkBox1"));
                 // 48 bytes is the size of the info block.
                 ui.Type("textBox_readlength", "48");
                 ui.Click("button32");
                 Assert.Empty(ui.Messages);
                 Assert.Equal("读数据完成", ui.Status);
-                Assert.True(ui.Checked("radioButton4") && ui.Checked("checkBox1"));
+                Assert.True(ui.Checked("radioButton4"));
+                Assert.True(ui.Checked("checkBox1"));
                 Assert.Equal(image, ui.Image());
+                // Reading leaves the chip as it was written.
+                Assert.Equal(image, ui.Chip.Eeprom.Take(image.Length));
             }
         }
 
@@ -99,6 +116,9 @@
             {
                 ui.Click("button32");
                 Assert.Equal(new[] { "读操作失败" }, ui.Messages);
+                // A failed read neither reports completion nor writes to the chip.
+                Assert.NotEqual("读数据完成", ui.Status);
+                Assert.All(ui.Chip.Eeprom, b => Assert.Equal(0xFF, b));
             }
         }
     }
